When an account entry holds a name that is not valid Base64, reading it fails with the decoder's general complaint, which says neither which key nor which account was at fault. The failed read also leaves the profile half filled: the new ids are already in place, the name holds the undecoded text, and the server number is still the old one.

Make the failure say which key is bad and which account it belongs to, still as a FormatException, and have any failed read leave the profile exactly as it was. Entries that load today must load with the same values.

SetJson stores each value on the profile as soon as the reader returns it. The two ids go in first, then the raw text under sName, and only then is that text decoded and written over itself. The server number comes last. Convert.FromBase64String can throw in the middle of that sequence, and nothing around it catches the exception or adds to it.

There are two separate faults. The first is the message: the FormatException that escapes comes straight from the Base64 decoder, which knows only that some text was malformed. It cannot mention sName or the account. The program keeps a list of profiles and fills each from its own entry, so with several accounts the text gives no clue about which one is broken. The second is the state left behind, because PlayerName serves as the scratch variable for the encoded text.

Take an entry with nPlayerID 7, nGameID 8, sName set to the plain text "Second Hero" and nServerId 3, read into a fresh profile. The decoder skips the space, finds ten characters, and rejects them because that is not a multiple of four. Today the caller gets the bare decoder message, and the profile is left with ids 7 and 8, PlayerName equal to "Second Hero" and ServerId still 0. That last state is nasty, since it looks almost right: the name even reads well, while the server number is one that a completed read never produces.

With the new lines the same entry raises a FormatException saying that sName of the account with nPlayerID 7 and nGameID 8 is not valid Base64 and is 11 characters long. The profile keeps the ids, name and server number it had before the call. A good entry, say sName "SGVybw==" with nServerId -3, gives "Hero" and server 1 both before and after.

For the state problem I read everything into locals and store the four values together at the end. The alternative is to remember the old values and put them back in a catch block, but that needs a second copy of every field and is easy to forget when a fifth one arrives. Locals also cover a failure raised by the reader itself, not just a bad name. I keep the order of the reads and the decoding as it is, so when an entry has more than one fault, the one that surfaces first is the same as today.

For the message I wrap the decoder call in a small private method that catches FormatException and throws a new FormatException with the old one as its inner exception. Keeping the type matters: any caller that already catches FormatException goes on working, and the decoder's own explanation is still there to inspect. I considered falling back to "Unknown HERO" when decoding fails, but that would hide damaged data and could probably lead to the real name being overwritten at the next save. Whether to skip a bad account is a decision for the caller, which now has enough information to make it.

The message carries the length of the text but not the text itself. What sits there is a player's name, either encoded or, as in the example, in the clear, and error text tends to end up in logs. The length is still useful for telling a cut-off value from a whole one. The ids are needed to find the entry, so they go in. The try block covers only the Base64 step, because that is the call whose FormatException I want to explain.

Some cases stay as they are on purpose. The fallback name is still taken as plain text and never decoded; since the literal matters both as the reader's default and in the comparison, I give it one private constant so the two cannot drift apart. A plain name that happens to be well-formed Base64, such as "Hero", still decodes to three meaningless bytes without an error, and no check here can tell it apart from a real encoded name. If the reader can return null for sName, the comparison still throws a null reference as it does now, though the profile is then left untouched; how the reader treats a JSON null has to be checked separately.

A test should fill a profile with known values, call SetJson with a malformed sName, and assert three things: the exception is a FormatException with an inner exception, its message contains sName and both ids, and all four values are the ones from before the call. Beside it I want a valid encoded name, a missing sName that gives "Unknown HERO", and a server number below 1 that becomes 1, so that the move to locals is shown not to alter a successful read. The comments that describe reading need to follow, since the one above the comparison names FromBase64String as the call that throws.

@@ -2,6 +2,8 @@
  * Holds a player's two ids, name and server number, filling them from a JSON reader and writing
  * them back as a JSON string under the same four keys. The ids live in SecureLong fields reached
  * through properties, and the name is Base64-encoded in both directions.
+ * Reading is all or nothing: an entry that cannot be read leaves the profile as it was, and a name
+ * that is not valid Base64 is reported with its key and the ids of the account it belongs to.
  */
 using System;
 using System.Text;
@@ -30,6 +32,8 @@
             this.gameIdValue.Value = value;
         }
     }
+    // Stands in for a missing name, and is the one value of sName that is not Base64.
+    private const string FallbackName = "Unknown HERO";
     private SecureLong playerIdValue;
     private SecureLong gameIdValue;
     public string PlayerName;
@@ -41,23 +45,49 @@
         this.PlayerName = string.Empty;
     }
 
+    // Every value is read and checked before the first one is stored, so a failure part-way through
+    // leaves the profile as it was.
     public void SetJson(JsonReader reader)
     {
-        this.PlayerId = reader.GetInt64("nPlayerID", 0L);
-        this.GameId = reader.GetInt64("nGameID", 0L);
-        this.PlayerName = reader.GetString("sName", "Unknown HERO");
+        long playerId = reader.GetInt64("nPlayerID", 0L);
+        long gameId = reader.GetInt64("nGameID", 0L);
+        string playerName = reader.GetString("sName", FallbackName);
         // The fallback name is kept as plain text, while any other value must be valid Base64 or
-        // FromBase64String throws.
-        if (this.PlayerName.CompareTo("Unknown HERO") != 0)
+        // DecodeName throws.
+        if (playerName.CompareTo(FallbackName) != 0)
         {
-            this.PlayerName = Encoding.Default.GetString(Convert.FromBase64String(this.PlayerName));
+            playerName = DecodeName(playerName, playerId, gameId);
         }
-        this.ServerId = reader.GetInt32("nServerId", 0);
+        int serverId = reader.GetInt32("nServerId", 0);
         // A missing key gives 0, so 0 or any negative value such as -3 becomes server 1.
-        if (this.ServerId < 1)
+        if (serverId < 1)
         {
-            this.ServerId = 1;
+            serverId = 1;
         }
+        this.PlayerId = playerId;
+        this.GameId = gameId;
+        this.PlayerName = playerName;
+        this.ServerId = serverId;
+    }
+
+    // The decoder's own message does not say which value or account is bad, so it is wrapped in one
+    // that does. The text itself is left out of the message because it holds a player's name.
+    private static string DecodeName(string encodedName, long playerId, long gameId)
+    {
+        byte[] nameBytes;
+        try
+        {
+            nameBytes = Convert.FromBase64String(encodedName);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                "sName of the account with nPlayerID " + playerId.ToString() +
+                " and nGameID " + gameId.ToString() +
+                " is not valid Base64 (length " + encodedName.Length.ToString() + ").",
+                ex);
+        }
+        return Encoding.Default.GetString(nameBytes);
     }
 
     public string GetJson()
